Pasting from the clipboard in the logic scheme editor is one very long method. It filters user blocks, clears labels, drops lines, asks the logic for capacity, works out the landing spot, checks the flex container and adds the result, all over shared locals and with eight separate early returns. The test for "lands inside the flex container" is written out five times. Please restructure it so that each stage can be read and changed on its own and the container test exists once. Users must notice nothing: same messages, same silent refusals, same landing position, same selection, and existing callers keep working.

PasteElementsFromBufferCommand_Execute does everything a paste needs in a single body. The regions inside it are really chapter headings: removing user blocks that may not enter a subscheme, clearing clashing output labels, removing unlinked lines, asking the logic what it accepts, computing the offset, checking the flex container, and adding the blocks. Because they share one scope, locals declared at the top, such as elements and labelsUpdate, are only used much further down, and nothing in the structure says which stage needs which value.

The exits have the same problem. I count eight bare returns: two when pasteElements runs empty, one after the capacity error, one when elements ends up with a count of zero, three after the flex container messages and one silent one for the host and logic kind check. To know whether a paste can stop at a given point I have to read the whole body. Anyone who adds a rule has to work out by hand which state has already been changed by then.

The clearest sign of trouble is the container test. The same Contains call on Location plus dx and dy is written for functional blocks, for the memory limit, twice for the mixed group check, where one copy is negated, and once more for isFlexContainer. If the rule ever changes, say to test the whole bounds and not just the corner, five places must change together, and missing one gives a paste that one check sees as inside and another as outside.

I want the command to be a short list of stages. It takes the clipboard copy, collects userElements, and then calls one private method per stage, checking for an empty list wherever the present code does so. The signature with its clearLabels default stays. The toolbar action calls it with true and the search code calls it with clearLabels: false, so both the positional and the named form must keep compiling.

An alternative is a separate class holding the paste state, with dx, dy and the lists as fields. I decide against it. The stages lean on many editor members, such as FlexContainer, SchemeParentElement, _canvas, Elements and the resources, so such a class would need the editor passed in and would mostly call back into it. Private methods on the editor with explicit parameters give the same separation with less machinery, and the parameter lists show what each stage depends on.

The first stage works on two lists. RemoveUserElementsNotAllowedInScheme receives both pasteElements and userElements and changes them in place, as the present block does. That matters because userElements is read again at the very end, when the user blocks get their closing pass. I hand the same list instance along, so that pass covers exactly the blocks it covers today. The comment where the list is built has to say that the next stage may narrow it.

The capacity stage is the one that replaces the working list, so SelectElementsAcceptedByLogic returns a list. I considered a ref parameter, but the body uses pasteElements next to lambdas, and C# does not let a lambda capture a ref parameter. It would also hide the replacement from the caller. On refusal it shows the same error and returns an empty list; when nothing is left it returns the empty elements list. The command needs one emptiness check for both, and the two cases already end the same way, by returning without adding anything.

Inside that stage I keep the distinction between a full and a partial acceptance. When elements has at least as many entries as pasteElements, the original list goes on, not the one from the out parameter, because that is what happens now. When it is smaller, lines touching a rejected block are dropped. Take blocks A and B with one line between them, where the logic accepts A and the line. Today B is in removeElems, the line has a connector whose Parent is B, and elements shrinks to A alone. The new loop asks the same question with Any in place of FirstOrDefault and a null comparison, and it also leaves just A.

The offset stage returns a Point, which the file already uses for line ends. The arithmetic does not move. With _prevMouseX at 400, a rightmost edge at 300 and delta at 20, dx is 120 before and after. With _mouseDownY at 500, the largest Y at 250 and the same delta, the fallback gives dy as 270 both ways. Only the carrier changes: two loose ints become offset.X and offset.Y.

Attaching the canvas does not belong in a method that calculates an offset, so I put SetCanvas in the command, just before the offset is asked for. Today it runs after the random delta is drawn and after a zero _prevMouseX is replaced by the cursor position; now it runs before both. Neither of those reads the pasted elements, so the swap should make no difference. What does matter is that SetCanvas still comes before Bounds is read, since the bounds probably depend on the canvas, and that order is kept.

For the container I introduce LandsInFlexContainer, which takes an element and the offset and answers false when there is no FlexContainer. It tests Location only, exactly as now. Switching to full bounds would be a change of rule that the task does not ask for. PastePlacementIsAllowed then makes all its decisions through that one method and returns a bool, in the present order: functional blocks first, then the memory limit, then the mixed group, then the silent host check.

The mixed group check becomes a count. Suppose the container covers X and Y from 100 up to but not including 300, and two blocks at (50, 50) and (250, 50) move by (100, 100). They land at (150, 150) and (350, 150), one inside and one outside. Today one Any finds the inside block and the other finds the outside one, so LogicSchemeEditor_CanNotPasteElements is shown. Counting gives one of two, which is neither none nor all, and leads to the same message. With only the first block the count is one of one and isFlexContainer is true, as All says today.

A few edges need care. If there is no container, the count is zero and isFlexContainer stays false because it still requires flex. If the parent block is flex, the memory check still runs even when nothing lands inside, so that condition stays in the expression, and it still requires a container. The blocks were a lazy query over pasteElements; turning them into a list is safe because nothing changes pasteElements between the checks. The class is partial, so I still have to check that none of the new private names is already taken in its other parts.

Tests should pin down behaviour at the level of the command. A group half inside the container shows its message and adds nothing; a functional block aimed at the container shows its own message, even in a mixed group; a partly accepted group loses the lines that touch rejected blocks; and a successful paste moves every element by the same offset and leaves the group selected. The delta comes from Rnd, so a position test should check that X and Y shifts agree across the group, or allow for the random range, and not expect one fixed point.

@@ -4,7 +4,9 @@
  * Pasting takes a copy of the clipboard with fresh line IDs, then narrows it step by step: it
  * drops disallowed user blocks, relabels clashing outputs, removes dangling lines, checks the
  * logic's capacity, and checks flex/hard container placement. Only after that does it offset,
- * name, add and select the elements. The shared fields _prevMouseX/_prevMouseY and
+ * name, add and select the elements. Each of these stages is a method of its own, and
+ * PasteElementsFromBufferCommand_Execute runs them in order, stopping as soon as nothing is left
+ * to paste or the place is refused. The shared fields _prevMouseX/_prevMouseY and
  * _mouseDownX/_mouseDownY decide where the pasted group lands.
  */
 using System;
@@ -157,22 +159,43 @@
         /// <param name="clearLabels">Очищать метки вставляемых элементов</param>
         private void PasteElementsFromBufferCommand_Execute(bool clearLabels = true)
         {
-            #region Получаем элементы
-
-            List<LogicSchemeElement> elements;
-
             // получаем копию буфера обмена, но с уникальными идентификаторами
             var pasteElements =
                 logicSchemeClipboard.Paste(LogicScheme.GenerateComplexLineID, clearLabels)
                 .ToList();
 
-            #region Удаление блоков, которые невозможно добавить в подсхему
-
-            var labelsUpdate = false;
-
-            // Collected before filtering; the same list is used again after the elements are
-            // added.
+            // Collected before filtering. The next stage may narrow this list, and the same list
+            // is used again after the elements are added.
             var userElements = pasteElements.OfType<UserLogicalElement>().ToList();
+
+            RemoveUserElementsNotAllowedInScheme(pasteElements, userElements);
+            if (!pasteElements.Any()) return;
+
+            ClearDuplicateOutputLabels(pasteElements);
+            RemoveUnlinkedLines(pasteElements);
+            if (!pasteElements.Any()) return;
+
+            // Empty both when the logic refuses the paste and when no element is left.
+            pasteElements = SelectElementsAcceptedByLogic(pasteElements);
+            if (!pasteElements.Any()) return;
+
+            // The canvas is set before the bounds are read for the offset.
+            foreach (var boundObj in pasteElements)
+                boundObj.SetCanvas(_canvas);
+
+            var offset = CalculatePasteOffset(pasteElements);
+            if (!PastePlacementIsAllowed(pasteElements, offset)) return;
+
+            AddPastedElementsToScheme(pasteElements, userElements, offset);
+        }
+
+        /// <summary>
+        /// Удаление блоков, которые невозможно добавить в подсхему
+        /// </summary>
+        /// <param name="pasteElements">Вставляемые элементы, запрещенные блоки удаляются из списка</param>
+        /// <param name="userElements">Пользовательские блоки из числа вставляемых</param>
+        private void RemoveUserElementsNotAllowedInScheme(List<LogicSchemeElement> pasteElements, List<UserLogicalElement> userElements)
+        {
             if (SchemeParentElement is UserLogicalElement)
             {
                 // Inside a user block's subscheme, the first non-InOut element is used as a
@@ -196,9 +219,14 @@
                     userElements.Each(us => pasteElements.Remove(us));
                 }
             }
-            #endregion
-
-            if (!pasteElements.Any()) return;
+        }
+
+        /// <summary>
+        /// Очищает метки выходов, которые уже заняты в схеме
+        /// </summary>
+        private void ClearDuplicateOutputLabels(List<LogicSchemeElement> pasteElements)
+        {
+            var labelsUpdate = false;
 
             //если лейбл ссылается на уже присоединенную пасту, нужно очистить
             pasteElements.OfType<LogicalElement>().SelectMany(elem => elem.Outputs)
@@ -211,9 +239,13 @@
                                         labelsUpdate = true;
                                     });
             if (labelsUpdate) Log.Info(Resources.LabelOutputsHaveBeenCleared);
-
-            #region Удаление линий, которые не привязаны к блокам
-
+        }
+
+        /// <summary>
+        /// Удаление линий, которые не привязаны к блокам
+        /// </summary>
+        private void RemoveUnlinkedLines(List<LogicSchemeElement> pasteElements)
+        {
             // Repeated until stable, because removing one unused line can leave lines that were
             // linked only to it unused on the next pass. For example, a branch attached to a
             // dangling trunk is removed on the second pass.
@@ -230,14 +262,15 @@
                     pasteElements.Remove(line);
                 }
             }
-            #endregion
-
-            if (!pasteElements.Any()) return;
-
-            #endregion
-
-            #region Проверка на добавление блоков
-
+        }
+
+        /// <summary>
+        /// Проверка на добавление блоков
+        /// </summary>
+        /// <returns>Элементы, которые принимает логика; пустой список, если вставлять нечего</returns>
+        private List<LogicSchemeElement> SelectElementsAcceptedByLogic(List<LogicSchemeElement> pasteElements)
+        {
+            List<LogicSchemeElement> elements;
             string info;
             // elements receives the subset the logic can accept. info may carry a non-fatal note
             // even on success, and that note is logged.
@@ -245,39 +278,35 @@
             {
                 // отображение ошибки если не удовлетворяет режиму логики или производит переполнение конструктива.
                 MessageHelper.ShowError(null, Resources.LogicSchemeEditor_PasteElementsFromBufferCommand_Execute_ + info);
-                return;
+                return new List<LogicSchemeElement>();
             }
             if (!string.IsNullOrEmpty(info))
                 Log.Info(info);
-            #endregion
-
-            #region Очищаем от пасты линии, если они не являются связующими между двумя блоками вставки
+
+            // Nothing was rejected, so the group goes on as it is.
+            if (elements.Count >= pasteElements.Count)
+                return pasteElements;
+
+            // Очищаем от пасты линии, если они не являются связующими между двумя блоками вставки.
             // When some blocks were rejected, any pasted line touching a connector of a rejected
             // block is dropped too. That keeps only lines that connect accepted blocks.
-            if (elements.Count < pasteElements.Count)
-            {
-                var removeElems = pasteElements
-                    .Where(x => !elements.Contains(x)).ToList();
-
-                var linesContainer = pasteElements.OfType<ComplexLine>();
-
-                linesContainer.Each(line =>
-                {
-                    var ele = line.ImmediatelyLinkedConnectors.FirstOrDefault(connect => removeElems.Contains(connect.Parent));
-                    if (ele != null)
-                        elements.Remove(line);
-                });
-
-                if (elements.Count == 0)
-                    return;
-
-                pasteElements = elements;
-            }
-
-            #endregion
-
-            #region Подготовка к расчету зелёного выделенного прямоугольника
-
+            var removeElems = pasteElements
+                .Where(x => !elements.Contains(x)).ToList();
+
+            foreach (var line in pasteElements.OfType<ComplexLine>())
+            {
+                if (line.ImmediatelyLinkedConnectors.Any(connect => removeElems.Contains(connect.Parent)))
+                    elements.Remove(line);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Рассчитывает сдвиг, с которым вставляемая группа встает в схему
+        /// </summary>
+        private Point CalculatePasteOffset(List<LogicSchemeElement> pasteElements)
+        {
             // delta adds a random 15–30 pixel offset, so repeated pastes do not land exactly on
             // top of each other.
             int dx,
@@ -301,16 +330,11 @@
                 }
             }
 
-            foreach (var boundObj in pasteElements)
-                boundObj.SetCanvas(_canvas);
-
             // Only block bounds are used to place the group; lines move along with their blocks.
             var rects = pasteElements
                 .Where(element => !(element is ComplexLine))
                 .Select(element => ((LogicSchemeObject)element).Bounds)
                 .ToArray();
-
-            bool isSubScheme = (Mode == SchemeMode.SubSystem);
 
             // This shifts the group so its right and bottom edges sit delta past the remembered
             // mouse position. Example: _prevMouseX 400, rightmost edge 300, delta 20 gives dx =
@@ -326,64 +350,61 @@
             if (dy < 0)
                 dy = _mouseDownY - rects.Max(p => p.Y) + delta;
 
-            #endregion
-
-            #region Проверка на совместимость add {flex,hard}
+            return new Point(dx, dy);
+        }
+
+        /// <summary>
+        /// Попадает ли элемент после сдвига в границы flex контейнера
+        /// </summary>
+        private bool LandsInFlexContainer(LogicSchemeElement elem, Point offset)
+        {
+            // Placement is tested on the offset location, because the elements have not been
+            // moved yet.
+            return FlexContainer != null
+                && FlexContainer.ContainerBounds.Contains(elem.Location.X + offset.X, elem.Location.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Проверка на совместимость add {flex,hard}
+        /// </summary>
+        /// <returns>true, если группу можно вставить с указанным сдвигом</returns>
+        private bool PastePlacementIsAllowed(List<LogicSchemeElement> pasteElements, Point offset)
+        {
             var flex = FlexContainer != null;
-            // Placement is tested on the offset location (Location + dx/dy), because the elements
-            // have not been moved yet.
-            if (flex && pasteElements.OfType<FunctionalBlockElement>().Any(fbe =>
-            {
-                var container = FlexContainer.ContainerBounds;
-                return container.Contains(fbe.Location.X + dx, fbe.Location.Y + dy);
-            }))
+
+            if (pasteElements.Any(elem => elem is FunctionalBlockElement && LandsInFlexContainer(elem, offset)))
             {
                 MessageHelper.ShowError(null, Resources.FunctionalBlockCanNotBeAddedToFlexLogic);
-                return;
+                return false;
             }
             //все элементы попавшие в границы контейнера относятся flex, иначе запрет копирования в контейнер
 
-            if (flex && pasteElements.Any(elem =>
-            {
-                var container = FlexContainer.ContainerBounds;
-                // The memory check runs when any element lands in the container, or whenever the
-                // parent block is flex.
-                return container.Contains(elem.Location.X + dx, elem.Location.Y + dy) || (SchemeParentElement != null && SchemeParentElement.IsFlex);
-            }))
+            // The memory check runs when any element lands in the container, or whenever the
+            // parent block is flex.
+            var parentIsFlex = SchemeParentElement != null && SchemeParentElement.IsFlex;
+            if (flex && (parentIsFlex || pasteElements.Any(elem => LandsInFlexContainer(elem, offset))))
             {
                 //проверка на превышение лимита постоянной памяти или оперативной
                 if (OverflowFlexLogicElements(pasteElements))
                 {
                     MessageHelper.ShowError(null, Resources.AddElementsIntoLogicSchemeCommand_Execute_Error);
-                    return;
-                }
-            }
-
-            #endregion
-
-            var blocks = pasteElements.Where(el => !(el is ComplexLine));
+                    return false;
+                }
+            }
+
+            var blocks = pasteElements.Where(el => !(el is ComplexLine)).ToList();
+            var blocksInContainer = blocks.Count(elem => LandsInFlexContainer(elem, offset));
 
             // The blocks must fall either all inside the flex container or all outside it; a mix
             // is rejected.
-            if (flex && blocks.Any(elem =>
-            {
-                var container = FlexContainer.ContainerBounds;
-                return container.Contains(elem.Location.X + dx, elem.Location.Y + dy);
-            }) && blocks.Any(elem =>
-            {
-                var container = FlexContainer.ContainerBounds;
-                return !container.Contains(elem.Location.X + dx, elem.Location.Y + dy);
-            }))
+            if (blocksInContainer > 0 && blocksInContainer < blocks.Count)
             {
                 MessageHelper.ShowError(null, Resources.LogicSchemeEditor_CanNotPasteElements);
-                return;
-            }
-
-            var isFlexContainer = flex && blocks.All(elem =>
-            {
-                var container = FlexContainer.ContainerBounds;
-                return container.Contains(elem.Location.X + dx, elem.Location.Y + dy);
-            });
+                return false;
+            }
+
+            var isSubScheme = Mode == SchemeMode.SubSystem;
+            var isFlexContainer = flex && blocksInContainer == blocks.Count;
             // The target is allowed only if the matching kind of logic is enabled: flex logic for
             // a paste into the container, hard logic for a paste outside it.
             var sendToController = (EnabledFlexLogic & isFlexContainer) || (EnabledHardLogic && !isFlexContainer);
@@ -395,16 +416,22 @@
                 // In a subsystem, it stops when any block or the parent is not flex. Elsewhere, it
                 // stops when the target logic kind is disabled.
                 if ((isSubScheme && blocks.Any(elem => !elem.IsFlex || !SchemeParentElement.IsFlex)) || !isSubScheme && !sendToController)
-                    return;
-            }
-
-            #region Добавление блоков в схему
-
-            foreach (var e in (pasteElements))
-            {
-                // MoveInternal applies the offset computed above; adding to the scheme happens
-                // only after every element has been moved.
-                e.MoveInternal(dx, dy);
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Добавление блоков в схему
+        /// </summary>
+        private void AddPastedElementsToScheme(List<LogicSchemeElement> pasteElements, List<UserLogicalElement> userElements, Point offset)
+        {
+            foreach (var e in pasteElements)
+            {
+                // MoveInternal applies the offset the placement was checked with; adding to the
+                // scheme happens only after every element has been moved.
+                e.MoveInternal(offset.X, offset.Y);
                 e.ContextMenu = contextMenuStripBasePrimitive;
             }
 
@@ -418,7 +445,6 @@
 
             // The pasted group becomes the new selection, so it can be dragged straight away.
             SelectElementRange(pasteElements, true); // выделение всех элементов из списка pasteElements
-            #endregion
         }
     }
 }
